Looking up filter sets for a nested group only works when the group's reference sits at the very top of its master group chain. If the reference has a master group of its own, the position searched for is wrong and sets attached to the group are missed. The lookup should use the group's position inside its reference, wherever that reference sits, and give an empty list when the group has no such position.

For a nested group, the comment above the branch says ObjectList must hold the serialized path from the target reference down to the group. The present walk does not measure from that reference. It follows MasterGroup until it gets null, reverses the list and uses Skip(1) to drop whatever came out on top. The path itself is started at targetReference. The two ends therefore agree only if targetReference happens to be the topmost group, and nothing in the loop checks that it is.

Take reference R with no master group, table T under it and group G under T. The list is R, T, G, Skip(1) drops R, and the path started at R receives T and G, which is right. Now give R a master group M and ask for T. The list is M, R, T, Skip(1) drops M, and the path started at R receives R and then T. R is added as a step below itself. I expect AddGroup either to reject that or to produce a path no stored ObjectList equals; which of the two still has to be checked, but neither finds the set.

I want the walk to end where the path begins, so it should stop as soon as the current group equals targetReference and leave that group out. With that, R, T, G still gives T, G, and M, R, T gives just T. The comparison is the same Equals call that already decides whether we are in the nested branch, so both decisions rest on one notion of identity. I could keep the full walk and replace Skip(1) with a skip up to the reference, but that collects ancestors only to throw them away, and it hides the case where the reference is never met.

That case needs an explicit answer. If the chain runs out without reaching targetReference, the group has no position inside it. Today a group with no master group of its own that still differs from targetReference gives a one-element list, Skip(1) empties it, and the path has no steps at all, so the search is made with a path that says nothing about the group. Returning an empty list is the honest result, and it matches what the summary already promises for groups that cannot be looked up. A caller would notice this difference, so the summary has to state it. I prefer this to throwing, because having no filter sets is an ordinary outcome for this lookup.

The loop condition is tested before the first step now, but the branch is entered only when referenceGroup differs from targetReference, so the group itself is always collected. A test should pin down three things: a table and a deeper group under a top-level reference find the same sets as before, a table whose reference has a master group finds its set, and a group whose chain never meets its reference gives an empty list.

@@ -27,6 +27,8 @@
 		/// for a group that is neither a reference nor a one-to-many table, or that has no
 		/// ReferenceGroup. Otherwise it returns the sets whose TargetReference equals that
 		/// reference's Guid and whose ObjectList matches the group's position inside it.
+		/// A nested group whose MasterGroup links never lead to that reference has no such
+		/// position, so it gives an empty list too.
 		/// </summary>
 		public List<EasyFilterSetObject> Find(ParameterGroup referenceGroup)
 		{
@@ -46,23 +48,26 @@
 			// reference down to the group. For the reference itself, ObjectList must be empty.
 			if (!referenceGroup.Equals(targetReference))
 			{
-				// Walks up MasterGroup links to the root and then reverses, so the list runs root
-				// first. For root R, table T and group G, the list becomes R, T, G. Skip(1) drops
-				// R, and the path started at targetReference gets T, then G.
+				// Walks up MasterGroup links until targetReference is met and then reverses, so the
+				// list runs from the outermost group inward. For reference R, table T and group G,
+				// the list becomes T, G, whether or not R has a master group of its own.
 				var groups = new List<ParameterGroup>();
 				var group = referenceGroup;
-				do
+				while (group != null && !group.Equals(targetReference))
 				{
 					groups.Add(group);
 					group = group.MasterGroup;
 				}
-				while (group != null);
+
+				// The links ended without meeting targetReference: there is no path to search for.
+				if (group == null)
+					return new List<EasyFilterSetObject>();
 
 				groups.Reverse();
 
 				var path = new ReferencePath(targetReference);
 
-				foreach (var g in groups.Skip(1))
+				foreach (var g in groups)
 					path.AddGroup(g);
 
 				//путь к группе на основании текущей
